A user's access to weekly, fortnightly, four weekly, monthly and annual views and values is exposed on the token as five separate booleans. Code that needs the whole picture, or needs to know whether a user covers several periods at once, has to spell out every property by hand and can easily miss one. Please let callers get a user's accessible periods as one combinable value, and ask a token whether it covers a given set of periods. Asking about no period at all should answer no. Existing token classes and the five properties must keep working unchanged.

The token describes access to periods through five independent settings: AccessWeekly, AccessFortnightly, AccessFourWeekly, AccessMonthly and AccessAnnually. Each is a plain bool with a getter and a setter, and each comment describes only its own period. Nothing here ties them together, so the idea that they are five members of one set exists only in the naming. A caller that works with one fixed period is well served; a caller that works with a period chosen at run time, or with several, is not.

Such a caller has to write a switch or a chain of conditions from its own notion of a period to the right property. Each place that does so is another copy of the same mapping, and leaving out, say, the four weekly case compiles without complaint. There is also no type to pass around: handing the set of accessible periods to another method means either five bool parameters or the whole token.

What I want is a single value for the set. A flags enum fits, because the five settings are independent and any combination is legal. I call it TokenAccessPeriods, with the values 1, 2, 4, 8 and 16 for the five periods in the order the properties are declared, None for the empty set and All for the union, which is 31. The prefix keeps it clear of any general period or frequency enum that probably exists elsewhere in the program, and signals that it is about access, not about scheduling.

The next question is where the operations go. Adding members to IToken is the obvious route, but the interface is implemented in at least two places, Token in the application services and a UserToken in the persistence tests, and both would stop compiling. A default implementation in the interface would avoid that, but only if every target framework and language version involved supports it, which I would have to check first. Extension methods on IToken need neither, and every implementation gets them at once. They can also be written purely in terms of the five properties, so there is no second copy of the state that could drift.

GetAccessPeriods starts from None and adds one flag per property that is true. Take a token with AccessWeekly and AccessMonthly set and the other three false. Today the caller reads five booleans and gets true, false, false, true, false, and has to combine them itself. With the new method it gets Weekly combined with Monthly, value 9, which it can store in a variable, pass on or compare. A token with all five set gives 31, equal to All, and one with none set gives None.

HasAccessTo answers the set question, and I take it to mean every requested period, not any of them. For the same token, asking for Weekly and Monthly together masks 9 with 9 and gets 9, so the answer is true. Asking for Weekly and Annually is a request of 17; the mask leaves 1, which is not 17, so the answer is false. A caller that wants the any meaning can still mask the result of GetAccessPeriods and compare it with None, so one method with a clearly documented meaning is enough.

The empty request deserves a decision. With the mask alone, None would always answer true, since nothing masked with nothing equals nothing. That is logically tidy but awkward for an access question: code that maps an unrecognised period to None would be told that the user has access to it. I prefer the question to name at least one period before it can be answered with yes, so None gives false and the comment says so. A value outside the defined flags, such as 32, needs no special handling, because GetAccessPeriods never produces that bit and the comparison fails by itself.

The token also has the notion of suspended checking, which EnableChecking ends. I deliberately leave that out of both methods. The five properties are described as what the user has access to, and the new methods are only another way of reading them. Mixing in suspension would make the combined value disagree with the properties it is built from, and a caller could no longer tell a granted period from a bypassed check. I state this in the comment on the extension class so that nobody has to guess.

The property comments need a small addition too. Someone who finds AccessFourWeekly should be led to the flag that stands for it, so each of the five comments gets a reference to its enum value. The properties keep their names, types and accessors. The Flags attribute comes from the System namespace, so the file needs that import; the rest is ordinary language.

Tests should fix the mapping first: for each property in turn, set only that one and expect exactly the matching flag, which catches two crossed lines that an all-true case would hide. Then I would check all five against All, none against None, a partial match such as Weekly with Annually on the token above, and HasAccessTo with None on a token that has everything, expecting false. A simple implementation such as the UserToken in the persistence tests is probably enough to drive these. One more case is worth having: calling SuspendChecking and confirming that GetAccessPeriods returns the same value as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SDK.CrossCutting
 {
 	public interface IToken
@@ -55,26 +57,31 @@
 
         /// <summary>
         /// Gets a value indicating whether the current user has access to a weekly views and values
+        /// (see <see cref="TokenAccessPeriods.Weekly"/>)
         /// </summary>
 		bool AccessWeekly { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether the current user has access to a fortnightly views and values
+        /// (see <see cref="TokenAccessPeriods.Fortnightly"/>)
         /// </summary>
 		bool AccessFortnightly { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether the current user has access to a four weekly views and values
+        /// (see <see cref="TokenAccessPeriods.FourWeekly"/>)
         /// </summary>
 		bool AccessFourWeekly { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether the current user has access to a monthly views and values
+        /// (see <see cref="TokenAccessPeriods.Monthly"/>)
         /// </summary>
 		bool AccessMonthly { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether the current user has access to a annual views and values
+        /// (see <see cref="TokenAccessPeriods.Annually"/>)
         /// </summary>
 		bool AccessAnnually { get; set; }
 
@@ -94,4 +101,57 @@
         /// </summary>
 		void EnableChecking();
     }
+
+	/// <summary>
+	/// The periods whose views and values a user can have access to. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum TokenAccessPeriods
+	{
+		None = 0,
+		Weekly = 1,
+		Fortnightly = 2,
+		FourWeekly = 4,
+		Monthly = 8,
+		Annually = 16,
+		All = Weekly | Fortnightly | FourWeekly | Monthly | Annually
+	}
+
+	/// <summary>
+	/// Reads the period access settings of a token as a set. Only the settings themselves are considered;
+	/// whether authorisation checks are suspended makes no difference.
+	/// </summary>
+	public static class TokenAccessPeriodsExtensions
+	{
+		/// <summary>
+		/// Gets all the periods the current user has access to
+		/// </summary>
+		public static TokenAccessPeriods GetAccessPeriods(this IToken token)
+		{
+			var periods = TokenAccessPeriods.None;
+
+			if (token.AccessWeekly)
+				periods |= TokenAccessPeriods.Weekly;
+			if (token.AccessFortnightly)
+				periods |= TokenAccessPeriods.Fortnightly;
+			if (token.AccessFourWeekly)
+				periods |= TokenAccessPeriods.FourWeekly;
+			if (token.AccessMonthly)
+				periods |= TokenAccessPeriods.Monthly;
+			if (token.AccessAnnually)
+				periods |= TokenAccessPeriods.Annually;
+
+			return periods;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current user has access to every one of the given periods.
+		/// Returns false if no period is given.
+		/// </summary>
+		public static bool HasAccessTo(this IToken token, TokenAccessPeriods periods)
+		{
+			return periods != TokenAccessPeriods.None
+				&& (token.GetAccessPeriods() & periods) == periods;
+		}
+	}
 }
